The hover and press feedback on dungeon map points is fixed in code. A hovered point grows to 1.05 of its height and a pressed one to 1.1, both in a single frame, and it drops back just as abruptly. Only the press light intensity can be tuned per point. Designers should be able to set the hover and press amounts on each point, and optionally have the point glide between heights at a chosen speed, with its label following until it settles. Points that nobody tunes must look and behave exactly as they do now.

The four mouse handlers each write the transform's scale directly. Entering the point multiplies the height by a literal 1.05, pressing multiplies it by a literal 1.1, and leaving or releasing puts originalScale straight back. Next to these literals, press_intensity is a public field that can be set for each point, so the light side of the press feedback is tunable and the shape side is not. That is the gap I want to close.

The second half of the need is the jump itself. Because every handler assigns the final scale, there is no in-between height, and nothing in the component remembers where the point is heading. Making the amounts tunable alone would make this worse: someone who raises the press amount to 1.3 gets a visible pop. So the amounts and the glide belong together.

I add three public fields beside press_intensity: hoverStretch at 1.05, pressStretch at 1.1 and stretchSpeed at 0. Speed is the change in the height factor per second, and 0 means the change is applied at once, which is what happens today. With these defaults an untouched point keeps its present look, and a point whose component is attached from code with only its ID set gets the same values through the field initialisers.

I considered a duration instead of a speed. A duration needs a start value, an elapsed time and a rule for what happens when a new target arrives halfway. Leaving a point while the button is held and then releasing it can ask for the rest height twice, and a timer that restarts on each request would drag the return out. With a speed, only the current factor and the target matter, so a repeated request changes nothing and a reversal simply heads back from wherever the point is. Mathf.MoveTowards does this and lands exactly on the target, so comparing the two floats for inequality is a safe test for still moving.

The handlers then only state an intention: SetStretch receives the hover factor, the press factor or 1. When the speed is zero or negative it applies the target immediately, in the same event, so the timing of the default case does not shift to a later frame. ApplyStretch is the one place that writes the scale, always from originalScale, which means rounding in one step never builds up in the transform. Width and depth keep their original values, as in the present lines.

Take a point whose original height is 2. Today hovering sets it to 2.1 at once, pressing to 2.2, and release to 2. With the defaults the new lines give the same three values at the same moments, since the rest factor of 1 leaves the height unchanged. With stretchSpeed at 0.5 and a frame of 0.02 seconds, each step moves the factor by 0.01, so the first hover frame gives 2.02 and the point reaches 2.1 after roughly a tenth of a second. Releasing from a full press takes about a fifth of a second to return to 2.

The label needs care. LateUpdate repositions it when the camera asks or while onPress is set, and both leaving and releasing clear onPress immediately. With a glide, the point would still be shrinking after that flag is gone, and the label could be left where the taller point had it. The label probably takes its position from the point's scaled bounds, so I treat an unfinished glide as a third reason to move it.

The order inside LateUpdate matters too. I record whether the point is gliding before taking the step, not after. Otherwise the final step would make the two factors equal and the label would miss the last height. The step comes before the label check so that the label uses this frame's scale. With a speed of 0 the two factors are always equal by then, so the default label condition is exactly what it is now.

I use unscaled time for the step, because a press is interface feedback and should finish even if something the press leads to slows or stops game time. If somebody sets the speed back to 0 in the inspector halfway through a glide, the next LateUpdate jumps to the target, so the point cannot get stuck between heights. The header comment and the one in LateUpdate both describe when the label moves, so they have to mention the glide as well.

A test should first pin the defaults: enter, press and release give 1.05, 1.1 and 1 times the height within the event itself. Then, with a positive speed, it should check that the height moves only part of the way in one frame, never passes the target, ends exactly on it, and reverses smoothly when the pointer leaves midway. The last thing worth checking is that the label is still repositioned on the frame the return finishes, after onPress is already false.

@@ -5,7 +5,8 @@
  * SetState works out locked, in-progress or open from the account level and the current dungeon,
  * and moving into in-progress starts the chapter effect and a camera zoom. The mouse handlers give
  * press feedback and open the zone popup or the tower module. LateUpdate keeps the label over the
- * point while the camera moves or the point is pressed.
+ * point while the camera moves, the point is pressed or its stretch is still easing. The stretch
+ * amounts and the easing speed can be tuned per point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,6 +89,27 @@
 	/// The press intensity.
 	/// </summary>
 	public float press_intensity = 0.6f;
+
+	/// <summary>
+	/// The height factor while the pointer hovers over the point.
+	/// </summary>
+	public float hoverStretch = 1.05f;
+
+	/// <summary>
+	/// The height factor while the point is pressed.
+	/// </summary>
+	public float pressStretch = 1.1f;
+
+	/// <summary>
+	/// How fast the height factor changes, per second. 0 applies a stretch at once.
+	/// </summary>
+	public float stretchSpeed = 0f;
+
+	/// <summary>
+	/// The height factor shown now and the one it is heading for.
+	/// </summary>
+	float stretchNow = 1f;
+	float stretchTarget = 1f;
 
 	/// <summary>
 	/// On press.
@@ -244,16 +266,35 @@
 		if(dunCamera.IsPointerOverGameObject())
 			return;
 
-		transform.localScale=new Vector3(originalScale.x, originalScale.y*1.05f, originalScale.z);
+		SetStretch(hoverStretch);
 		onPress=true;
 	}
+
+	/// <summary>
+	/// Sets the height factor to reach. LateUpdate eases towards it when stretchSpeed is set.
+	/// </summary>
+	void SetStretch(float target)
+	{
+		stretchTarget = target;
+		if(stretchSpeed <= 0f)
+			ApplyStretch(target);
+	}
+
+	/// <summary>
+	/// Shows a height factor, always measured from the original scale.
+	/// </summary>
+	void ApplyStretch(float stretch)
+	{
+		stretchNow = stretch;
+		transform.localScale=new Vector3(originalScale.x, originalScale.y*stretch, originalScale.z);
+	}
 	
 	/// <summary>
 	/// 退出取消特效
 	/// </summary>
 	void OnMouseExit()
 	{
-		transform.localScale=originalScale;
+		SetStretch(1f);
 		onPress=false;
 	}
 	
@@ -262,7 +303,7 @@
 	/// </summary>
 	void OnMouseUp()
 	{
-		transform.localScale=originalScale;
+		SetStretch(1f);
 		onPress=false;
 	}
 	
@@ -295,7 +336,7 @@
 		
 		// The onPress flag also keeps LateUpdate moving the label while the point is held.
 		onPress=true;
-		transform.localScale=new Vector3(originalScale.x, originalScale.y*1.1f, originalScale.z);
+		SetStretch(pressStretch);
 		dunCamera.light_ex.intensity=press_intensity;
 
         if (this.type == BattleType.TypeDun)
@@ -398,10 +439,19 @@
 	/// </summary>
 	void LateUpdate()
 	{
-		// The label is repositioned only while the camera asks for it or the point is pressed.
+		// This is read before the step, so the label also follows the last step of the easing.
+		bool easing = stretchNow != stretchTarget;
+		if(easing)
+		{
+			float step = stretchSpeed * Time.unscaledDeltaTime;
+			ApplyStretch(stretchSpeed > 0f ? Mathf.MoveTowards(stretchNow, stretchTarget, step) : stretchTarget);
+		}
+
+		// The label is repositioned only while the camera asks for it, the point is pressed or
+		// its stretch is easing.
 		if(dunCamera)
 		{
-			if(dunCamera.UpdateLab || onPress)
+			if(dunCamera.UpdateLab || onPress || easing)
 			{
 				if (null != this.LabTran && Camera.main)
 				{
